A vote phase can say whether it is current and whether a middle result is due, but not how long is left. Screens need the remaining time until voting closes and until the next middle result opens, never negative, so players can see a countdown.

VotePhase holds the dates a countdown needs, but it only answers yes or no or names a result stage. IsCurruntPhase returns a bool for a window that excludes endDtm, and the middle result check returns openDtm < DateTime.Now or openDtm2 < DateTime.Now. The program already keeps a VotePhase on hand, so a screen wanting a countdown would have to subtract the raw dates itself and decide alone what to do once the moment has passed.

I put both durations on VotePhase as TimeSpan values, beside the checks they relate to. GetRemainVoteTime measures up to endDtm, and GetRemainTimeToNextMidResult picks openDtm while that is ahead and openDtm2 afterwards. I considered taking a PhaseDetail argument, as the existing switch does, but its default branch would then need a duration for values that have no opening time. Choosing the next date inside the method avoids that. Formatted text is also out, because wording belongs to the screen.

Each method reads DateTime.Now once, so the comparison and the subtraction use the same instant and the result cannot slip below zero between them. Take openDtm at 10:00 and openDtm2 at 12:00. At 11:00 the present check says true for MIDDLE_RESULT and false for MIDDLE_RESULT_2, with no hint of the wait; the new method gives one hour. At 9:00 it also gives one hour, this time to openDtm. At 12:30 it gives TimeSpan.Zero.

The boundary deserves a test. At exactly 12:00 the remaining time is zero, while the strict comparison still reports the second result as not due, so callers should keep using the bool to decide what to show. At exactly 10:00 the countdown already targets 12:00 and gives two hours. For voting, a test should pin zero at endDtm itself and a positive value before beginDtm, since the countdown ignores the start. The existing checks keep their results.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Time left until endDtm, or TimeSpan.Zero from endDtm on. Neither beginDtm nor the number
+        /// of votes left is considered.
+        /// </summary>
+        public TimeSpan GetRemainVoteTime()
+        {
+            DateTime now = DateTime.Now;
+            return (now < this.endDtm) ? this.endDtm - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The window includes beginDtm and excludes endDtm, so at exactly endDtm the phase is no
         /// longer current.
         /// </summary>
@@ -167,6 +177,17 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Time left until openDtm or, once that is reached, until openDtm2. Returns TimeSpan.Zero
+        /// when neither lies ahead.
+        /// </summary>
+        public TimeSpan GetRemainTimeToNextMidResult()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextDtm = (now < this.openDtm) ? this.openDtm : this.openDtm2;
+            return (now < nextDtm) ? nextDtm - now : TimeSpan.Zero;
         }
 
         /// <summary>
